The register table is built from the embedded data file with no checking of the rows. A blank line, a short row or a non-numeric cell stops the program with a bare IndexOutOfRangeException or FormatException. An unknown access code gives only "Invalid value". None of these says which line is at fault. A row that repeats an address is accepted without complaint, and lookups then quietly use the first copy. Blank lines should be skipped. Malformed rows and repeated addresses should be refused with a message that names the line and, where it applies, the column and the text found there.

Today the constructor reads the embedded resource line by line, splits each line on commas and, inside the loop over instruments 0 to MaxInstrument, indexes straight into the array: lines[0] to lines[7], lines[9], lines[10], lines[12] and lines[13]. Each numeric cell goes through ushort.Parse or long.Parse. The access code goes through a switch whose default arm throws ArgumentException("Invalid value"). Nothing looks at the column count, the shape of the address or whether an address has been seen before.

This gives unhelpful failures. Take a blank line in the middle of the file. Splitting "" on commas yields a single empty element, so Address becomes "", the name lookup asks for "Comm_", and then lines[1] throws IndexOutOfRangeException. A cell such as "1O" in column 2 throws FormatException. An access code "RO" throws ArgumentException with the text "Invalid value". In all three cases the exception leaves the constructor with no mention of the line. Whoever maintains the data file has to bisect it by hand. The work is also repeated 17 times per row: every cell is parsed again for every instrument, even though only Instrument differs between the copies.

Repeated addresses are the quieter problem. If 0001H appears on line 2 and again on line 9, the table gets 34 entries for that address. GetItemCommonInfo uses ALLitems.Find, which returns the line-2 copy. GetDevModels and RequestUpdate bind to that one, while MakeAllInfo still formats both. The second row is dead data that nobody notices.

My plan is to split row handling in two. The first part parses and validates a row once into an entry that serves as a template. The second part produces the per-instrument copy. The constructor loop keeps its shape. It counts lines, skips any line that string.IsNullOrWhiteSpace rejects, hands the split row to ParseRow with its line number, checks the address against a dictionary of address to first line, and then creates the 17 copies with CopyRow. It attaches Item_PropertyChanged to each copy exactly as now. MakeAllInfo(ALLitems) still runs once after all rows are read.

ParseRow first checks that there are at least 14 columns, the highest index read being 13. I name that number with a constant beside DataBase_Path so the message and the check cannot drift apart. It then checks the address. MakeUnit and RequestUpdate both read the first four characters of an address as hex, and a row whose address fails that test would otherwise throw later from MakeUnit, far from its line. I test with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs the System.Globalization using. AllowHexSpecifier on its own allows no surrounding whitespace, which is close to what Convert.ToUInt32 with base 16 accepts for these four characters. The numeric cells go through two small helpers built on ushort.TryParse and long.TryParse. These use the same default styles and culture as the Parse calls they replace, so every cell accepted today is still accepted. A failure names the resource, the line, the column and the text.

For the access code I keep the switch expression in place, assigning straight to ReadWriteProperty, and change only the throwing arm. That way the constants 0 to 5 still convert to whatever type the property has, exactly as they do now. Routing them through a helper returning int could break that conversion. The arm now throws InvalidDataException instead of ArgumentException. I use one exception type, from System.IO, which is already imported, for every row problem, because the fault lies in the data and not in an argument. A caller that caught ArgumentException around construction would notice the change. Probably nothing does, because the data is embedded and a failure there ends start-up, but the type change should still be named.

I keep Address exactly as the cell reads, with no trimming. Trimming would change the stored address for any row that carries spaces, and lookups elsewhere compare against exact strings such as "0001H". Value and DefaultValue still come from column 12. I parse it once into a local and assign it to both, so the types on the item decide the conversions just as they did. Name is looked up once per row. The copies receive the same string the 17 separate lookups returned before.

CopyRow sets exactly the properties the old loop set: Instrument, Address, Name, Visible, GroupNumber, BranchNumber, RowNumber, CollumNumber, ReadWriteProperty, ValueType, MinValue, MaxValue, Enable, Value, DefaultValue and DecimalPoint. Each copy also gets a fresh, empty ItemList, because MakeItemList replaces or keeps that list per entry and the copies must not share one. The template itself never gets a handler and never enters ALLitems. The handler is still attached after all assignments, so none of them reaches Item_PropertyChanged. I move the comment that explains this into CopyRow, where the assignments now live.

I considered other shapes. One is to wrap the old loop in a try/catch that rethrows with a line number. That would keep parsing 17 times per row, would still miss repeated addresses, and would turn an IndexOutOfRangeException into a message about an "index" rather than about too few columns. Another is to skip bad rows silently. That would hide data faults and leave lookups returning null for the addresses dropped. Failing loudly matches how the unknown access code is already handled. The missing-resource case stays as it is: the table is still empty and lookups return null, because that is a deliberate branch with its own comment.

With the new lines, the blank line from before is skipped and the rows around it load normally. The row with "RO" stops construction with the message RICUA.Datas.Data.dat line 12, column 6: "RO" is not an access code, for a file where that row is line 12. The repeated 0001H raises RICUA.Datas.Data.dat line 9: address 0001H is already defined on line 2. A row with only 11 cells on line 5 reports 11 columns found, at least 14 expected. A well-formed file produces the same 17 times N entries in the same order, with the same values, names and handlers, so GetItemCommonInfos, GetGraphItems and GetDevModels see no difference.

Line numbers count every physical line, blank ones included, so they match what an editor shows. The dictionary records an address only after its row has passed ParseRow, so the first good occurrence is the one cited. A file that ends with a newline gives no extra line, because ReadLine does not return a trailing empty string at the end of the stream. Even if a trailing whitespace-only line is present, it is now skipped rather than crashing.

A few comments have to follow the change. The file header should say that rows are checked once and that malformed or repeated rows are refused with the line named. MakeUnit's comment can say that the four hex characters have already been checked, so its Convert call no longer throws for data rows. GetItemCommonInfo's comment can add that at most one entry matches an address and instrument, because repeats are refused. I leave the class summary alone.

Tests should build the table from a small resource or from a parsing entry point. They should check that a blank line in the middle is skipped. They should check that a short row, a non-numeric cell in each numeric column, an unknown access code, a non-hex address and a repeated address each raise InvalidDataException whose message carries the right line and column. Finally, for a valid file they should check that every address still yields 17 entries, numbered 0 to 16, with identical limits and defaults and separate ItemList instances.

@@ -1,7 +1,9 @@
 /*
  * Builds the register table for one device model from a comma-separated resource embedded in the
- * assembly, and keeps each entry's display text in step with its value. The constructor creates
- * one entry per row and instrument, then MakeAllInfo fills combo or bit lists, display text, unit
+ * assembly, and keeps each entry's display text in step with its value. The constructor skips
+ * blank lines, parses and checks each row once, refuses a malformed row or a repeated address with
+ * an InvalidDataException that names the line, and creates one entry per row and instrument. Then
+ * MakeAllInfo fills combo or bit lists, display text, unit
  * and explanation. A handler on every entry re-formats the display text when Value changes or when
  * RequestToProduct carries bit 4. GetDevModels wraps register 0001H of each instrument in a flag
  * of exclusive positions that set the model number shown. The other members return fixed block
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,11 @@
 		const string DataBase_Path = "RICUA.Datas.Data.dat";
 
 		/// <summary>
+		/// A row must have at least this many columns. Columns 0 to 7, 9, 10, 12 and 13 are read.
+		/// </summary>
+		const int DataBase_ColumnCount = 14;
+
+		/// <summary>
 		/// Instruments run from 0 to this value inclusive, so every loop over instruments makes 17
 		/// passes.
 		/// </summary>
@@ -61,48 +69,36 @@
 				{
 					using (StreamReader CommonSr = new StreamReader(CommonStream))
 					{
+						// Keeps the line of each address so that a repeated row names both lines.
+						Dictionary<string, int> addressLines = new Dictionary<string, int>();
+						int lineNumber = 0;
 						while (!CommonSr.EndOfStream)
 						{
-							// Same columns as QPM1: 0 to 7, 9, 10, 12 and 13.
-							var lines = CommonSr.ReadLine().Split(',');
+							string? line = CommonSr.ReadLine();
+							lineNumber++;
+							// A blank line holds no register and is skipped instead of failing on
+							// missing columns.
+							if (string.IsNullOrWhiteSpace(line))
+							{
+								continue;
+							}
+
+							// The row is parsed and checked once. A broken row stops construction
+							// with an InvalidDataException that names its line.
+							ItemCommonInfo row = ParseRow(line.Split(','), lineNumber);
+							if (addressLines.TryGetValue(row.Address, out int firstLine))
+							{
+								throw new InvalidDataException($"{DataBase_Path} line {lineNumber}: address {row.Address} is already defined on line {firstLine}");
+							}
+							addressLines.Add(row.Address, lineNumber);
+
 							// Instrument
 							for (ushort i = 0; i <= MaxInstrument; i++)
 							{
 								// Each row is copied once per instrument. A file of N rows
 								// therefore yields 17 times N entries that share address, limits
 								// and defaults but differ in Instrument.
-								ItemCommonInfo item = new ItemCommonInfo();
-								item.Instrument = i;
-								item.Address = lines[0];
-								item.Name = Properties.Resources.ResourceManager.GetString($"Comm_{item.Address}")!;
-								item.Visible = ushort.Parse(lines[1]) != 0;
-								item.GroupNumber = ushort.Parse(lines[2]);
-								item.BranchNumber = ushort.Parse(lines[3]);
-								item.RowNumber = ushort.Parse(lines[4]);
-								item.CollumNumber = ushort.Parse(lines[5]);
-								// An unknown access code throws, and the exception leaves the
-								// constructor.
-								item.ReadWriteProperty = lines[6].Trim() switch
-								{
-									"RW" => 0,
-									"R" => 1,
-									"W" => 2,
-									"PRW" => 3,
-									"PR" => 4,
-									"PW" => 5,
-									_ => throw new ArgumentException("Invalid value"),
-								};
-								item.ValueType = ushort.Parse(lines[7]);
-								item.MinValue = long.Parse(lines[9]);
-								item.MaxValue = long.Parse(lines[10]);
-								item.Enable = true;
-								// Value and DefaultValue both start from column 12. The handler is
-								// attached only afterwards, so these assignments do not reach
-								// Item_PropertyChanged.
-								item.Value = long.Parse(lines[12]);
-								item.DefaultValue = long.Parse(lines[12]);
-								item.DecimalPoint = ushort.Parse(lines[13]);
-								item.ItemList = new ObservableCollection<object>();
+								ItemCommonInfo item = CopyRow(row, i);
 
 								// Every entry gets this handler, so any later write to Value
 								// re-formats that entry's display text.
@@ -163,6 +159,104 @@
 		}
 
 		/// <summary>
+		/// Reads one data row into an entry that CopyRow then repeats per instrument. Any problem
+		/// raises an InvalidDataException that names the line and, where it applies, the column
+		/// and the text found there.
+		/// </summary>
+		private static ItemCommonInfo ParseRow(string[] lines, int lineNumber)
+		{
+			if (lines.Length < DataBase_ColumnCount)
+			{
+				throw new InvalidDataException($"{DataBase_Path} line {lineNumber}: {lines.Length} columns found, at least {DataBase_ColumnCount} expected");
+			}
+
+			// The first four characters must be hex digits, because MakeUnit and RequestUpdate
+			// read them that way.
+			if (lines[0].Length < 4 ||
+				!uint.TryParse(lines[0].Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+			{
+				throw new InvalidDataException($"{DataBase_Path} line {lineNumber}, column 0: \"{lines[0]}\" is not a register address");
+			}
+
+			ItemCommonInfo item = new ItemCommonInfo();
+			item.Address = lines[0];
+			item.Name = Properties.Resources.ResourceManager.GetString($"Comm_{item.Address}")!;
+			item.Visible = ParseUShortColumn(lines, 1, lineNumber) != 0;
+			item.GroupNumber = ParseUShortColumn(lines, 2, lineNumber);
+			item.BranchNumber = ParseUShortColumn(lines, 3, lineNumber);
+			item.RowNumber = ParseUShortColumn(lines, 4, lineNumber);
+			item.CollumNumber = ParseUShortColumn(lines, 5, lineNumber);
+			// An unknown access code stops construction and names the line.
+			item.ReadWriteProperty = lines[6].Trim() switch
+			{
+				"RW" => 0,
+				"R" => 1,
+				"W" => 2,
+				"PRW" => 3,
+				"PR" => 4,
+				"PW" => 5,
+				_ => throw new InvalidDataException($"{DataBase_Path} line {lineNumber}, column 6: \"{lines[6]}\" is not an access code"),
+			};
+			item.ValueType = ParseUShortColumn(lines, 7, lineNumber);
+			item.MinValue = ParseLongColumn(lines, 9, lineNumber);
+			item.MaxValue = ParseLongColumn(lines, 10, lineNumber);
+			item.Enable = true;
+			// Value and DefaultValue both start from column 12.
+			long defaultValue = ParseLongColumn(lines, 12, lineNumber);
+			item.Value = defaultValue;
+			item.DefaultValue = defaultValue;
+			item.DecimalPoint = ParseUShortColumn(lines, 13, lineNumber);
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the entry of one instrument from a parsed row. Every copy gets its own empty
+		/// ItemList, which MakeItemList fills later.
+		/// </summary>
+		private static ItemCommonInfo CopyRow(ItemCommonInfo row, ushort instrument)
+		{
+			// The constructor attaches the handler only after this returns, so these assignments
+			// do not reach Item_PropertyChanged.
+			ItemCommonInfo item = new ItemCommonInfo();
+			item.Instrument = instrument;
+			item.Address = row.Address;
+			item.Name = row.Name;
+			item.Visible = row.Visible;
+			item.GroupNumber = row.GroupNumber;
+			item.BranchNumber = row.BranchNumber;
+			item.RowNumber = row.RowNumber;
+			item.CollumNumber = row.CollumNumber;
+			item.ReadWriteProperty = row.ReadWriteProperty;
+			item.ValueType = row.ValueType;
+			item.MinValue = row.MinValue;
+			item.MaxValue = row.MaxValue;
+			item.Enable = row.Enable;
+			item.Value = row.Value;
+			item.DefaultValue = row.DefaultValue;
+			item.DecimalPoint = row.DecimalPoint;
+			item.ItemList = new ObservableCollection<object>();
+			return item;
+		}
+
+		private static ushort ParseUShortColumn(string[] lines, int column, int lineNumber)
+		{
+			if (!ushort.TryParse(lines[column], out ushort result))
+			{
+				throw new InvalidDataException($"{DataBase_Path} line {lineNumber}, column {column}: \"{lines[column]}\" is not a valid number");
+			}
+			return result;
+		}
+
+		private static long ParseLongColumn(string[] lines, int column, int lineNumber)
+		{
+			if (!long.TryParse(lines[column], out long result))
+			{
+				throw new InvalidDataException($"{DataBase_Path} line {lineNumber}, column {column}: \"{lines[column]}\" is not a valid number");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ValueType 4 gets a combo list (00 to MaxValue) and ValueType 2 a bit list, bit 15 first.
 		/// </summary>
 		private void MakeItemList(ItemCommonInfo item)
@@ -246,7 +340,8 @@
 		{
 			string value = string.Empty;
 			// The first four characters are read as hex, so "0012H" gives 0x12 and maps to Unit_03
-			// (0x12 minus 0x0F is 3).
+			// (0x12 minus 0x0F is 3). ParseRow has already checked these four characters, so the
+			// conversion does not throw for entries read from the data file.
 			UInt32 address = Convert.ToUInt32(item.Address.Substring(0, 4), 16);
 			if (address >= 0x10 && address <= 0x1D)
 			{
@@ -500,7 +595,8 @@
 
 		public ItemCommonInfo GetItemCommonInfo(string address, int eqNo)
 		{
-			// Returns null when no entry matches both address and instrument.
+			// Returns null when no entry matches both address and instrument. Rows with a repeated
+			// address are refused when the table is built, so at most one entry can match.
 			return ALLitems.Find(x => x.Instrument == eqNo && x.Address == address);
 		}
 
